The level tests only check a handful of single levels. Level 5 is the only one where the path mapping "one less than the level" is checked. No test confirms that the chosen part is the only one shown, or that free mode hides the levels on any level other than 14. The unlock rule is tried on level 3 alone, and "never lowered" and "skips 14" are only exercised through a direct `unlockcheck` call.

I want broader cases: the first, a middle and the last ordinary level, free mode on an ordinary level, and the timed unlock path for higher stored values and for level 14.

The file drives three managers through the fake engine. The level manager is exercised on four levels: 5 at night, 3 by day, 14 in free mode and 15 with its fixed placement. For level 5 it checks the bus position, that L5 is active, path index 4 and the camera. Level 3 gets only a lighting check. The unlock manager is run on level 3 with and without enemies. The weather manager is run on levels 6, 4 and 3.

Several rules appear in the comments but are pinned by only one example. The first test's comment says level 5 takes path index 4, "one less than the level". The helper builds exactly thirteen paths, indices 0 to 12, which matches levels 1 to 13 owning one path each. Level 5 is the only level where that mapping is checked.

If the manager picked its path with an off-by-one at either end, every test would still pass. One example is clamping at 12, or reading `number` instead of `number - 1` for the last level. The same holds if it activated two parts, for example always leaving L1 on. Today `Assert.True(level.L5.activeInHierarchy)` only says the right part is on, not that the others stay off.

The plan is to broaden the coverage around those rules without touching any existing check.

First, I want one helper that checks a single level part is visible. The helper already uses reflection, `typeof(EVP.managelevel).GetField("L" + i)`, to assign the fifteen parts. Reading them back the same way with `GetValue` lets a small static method loop from 1 to 15 and assert `i == shown` against `activeInHierarchy`. Passing 0 means "none visible", which is exactly what free mode should give. Free mode turns off `allLevels`, so every child is inactive in the hierarchy even if its own flag was set. I prefer this to writing fifteen asserts per test or checking only a neighbour or two. The reflection pattern is already the file's own idiom.

Second, the single-level facts become a theory over levels 1, 7 and 13. These are the first ordinary level, one in the middle, and the last one that owns a path. For each, the bus must land on that level's reference point and only that part may be shown. Traffic must take `wayPointPaths[number - 1]`, the camera must follow the bus, and the traffic car must move about ten units in a second.

In the helper, reference point i sits at x = i. For level 13 the bus should end at (13, 0, 0) and the traffic container should be `wayPointPaths[12]`, the last element. Code that overran the array would throw there. For level 1 the path is index 0 and the bus sits at (1, 0, 0).

I read the reference point through reflection too, `GetField("ref" + number)`, because the theory cannot name `ref1`, `ref7` and `ref13` as properties. The helper's comment already says `GetField` may return null when a refN field is missing. That case is level 15, which is why it is not in the theory. Levels 1 to 13 clearly have reference points, since the existing tests use ref5 and ref14 directly and the helper assigns each one.

For the traffic movement in the theory, I copy the timing of the level 5 test exactly: run 0.1 s, check the placement, then run 1 s and expect z between 9 and 11. Using 0.2 s first would push z to about 12 with speed 10 and break the bound. Keeping 0.1 s plus 1 s reproduces the known 11-unit-or-less window. I do not check lighting in the theory, because only 5 is known to be a night level and 3 a day level.

Third, the day-level test gains the placement checks that the night test already has. Level 3 should put the bus at ref3, show only L3 and take path index 2. This tells us that lighting is the only thing that differs between day and night set-up. The first test also gets the only-part check for level 5, and the level 15 test gets it for L15 along with the camera target. Those are sharpenings of tests that already pass on the same rule.

Fourth, the free flag. Today it is tested only together with level 14, so a manager that hid `allLevels` whenever the level was 14 would pass as well as one that reads `EVP.managelevel.free`. A new fact sets the flag on level 5. It expects `allLevels` inactive and no part shown, and the bus and traffic still following level 5: ref5 and path 4. The level 14 test also gets the none-shown helper, which is stronger than its existing check on L14 alone. I keep that existing assert rather than replacing it.

Fifth, the unlock manager. `ClearedLevelUnlocksTheNextAfterFiveSeconds` becomes a theory over levels 1, 3 and 12, expecting `number + 1`. Level 3 still writes 4, so the original check survives unchanged as one of the cases. I stop at 12 on purpose. Level 13 would try to unlock 14, and the file treats 14 specially, so I would rather not guess that edge.

The "never lowered" rule is checked today by calling `unlockcheck` by hand. A player who has reached 10 and replays level 3 goes through the timed path, so a fact stores 10, runs 6 s on level 3 and expects 10 to remain. Likewise, level 14 writing nothing is only shown by a direct call. A timed run of 6 s on level 14 with no enemies should leave unlock at 0.

A few assumptions carry over from the existing tests rather than being new. PlayerPrefs starts at 0, `EVP.managelevel.free` starts false, and `levelndscript.totalenemy` starts at 0 in each test. The current tests already rely on this, since none of them reset those values, so the `World` base probably resets them between tests.

The weather tests get one sharpening. The other-level test asserts that the flash object is deactivated on levels 4 and 3. The storm test never says the opposite for level 6, yet the storm keeps playing one-shots from that object's audio source. An assert that the flash stays active after the first frame pins the difference and catches a manager that deactivated it for every level.

Finally, the header comment describes what `Level()` lets each test see, so it now also mentions the only-part helper and the theories over first, middle and last levels. Every new test leans on the same fixture. No existing name is changed apart from `ClearedLevelUnlocksTheNextAfterFiveSeconds` taking a parameter, and nothing outside the test class calls it.

@@ -2,8 +2,10 @@
  * Drives the level manager, unlock manager and weather manager through frames and timed runs,
  * checking what each sets up from sceneManager.level and the free flag. Level() wires a manager by
  * hand with fifteen hidden level parts, one reference point per level, thirteen paths, one traffic
- * car and a camera, so each test can see which part, point and path was chosen. The bus is made in
- * the constructor, so it exists before any manager's first frame.
+ * car and a camera, so each test can see which part, point and path was chosen, and OnlyPartShown
+ * checks that the chosen part is the single one left visible. Theories run the same checks over
+ * the first, a middle and the last ordinary level. The bus is made in the constructor, so it
+ * exists before any manager's first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,16 @@
 		return level;
 	}
 
+	// Asserts that part LN is the only level part active in the hierarchy, or that none is when
+	// shown is 0.
+	static void OnlyPartShown(EVP.managelevel level, int shown)
+	{
+		for (int i = 1; i <= 15; i++) {
+			GameObject part = (GameObject)typeof(EVP.managelevel).GetField("L" + i).GetValue(level);
+			Assert.Equal(i == shown, part.activeInHierarchy);
+		}
+	}
+
 	[Fact]
 	public void LevelSetUpLightsTheNightPlacesTheBusAndStartsTraffic()
 	{
@@ -55,6 +67,7 @@
 		Engine.Run(0.1f);
 		Assert.Equal(level.ref5.transform.position, bus.transform.position);
 		Assert.True(level.L5.activeInHierarchy);
+		OnlyPartShown(level, 5);
 		// Level 5 takes path index 4, one less than the level.
 		Assert.Same(level.wayPointPaths[4], level.trafficVehicles[0].pathContainer);
 		Assert.Same(bus.transform, level.camera1.GetComponent<RCCCarCamera>().playerCar);
@@ -68,10 +81,36 @@
 	public void DayLevelsKeepWhiteLight()
 	{
 		sceneManager.level = 3;
-		Level();
+		EVP.managelevel level = Level();
 		Engine.Frame();
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
 		Assert.Null(RenderSettings.skybox);
+		// Apart from the light, a day level is set up the same way as a night one.
+		Engine.Run(0.1f);
+		Assert.Equal(level.ref3.transform.position, bus.transform.position);
+		OnlyPartShown(level, 3);
+		Assert.Same(level.wayPointPaths[2], level.trafficVehicles[0].pathContainer);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(13)]
+	public void OrdinaryLevelsShowTheirPartAndTakeThePathOneBelow(int number)
+	{
+		// Levels 1 to 13 each own one of the thirteen paths, index number - 1, so level 13 takes
+		// the last one.
+		sceneManager.level = number;
+		EVP.managelevel level = Level();
+		Engine.Run(0.1f);
+		GameObject point = (GameObject)typeof(EVP.managelevel).GetField("ref" + number).GetValue(level);
+		Assert.Equal(point.transform.position, bus.transform.position);
+		OnlyPartShown(level, number);
+		Assert.Same(level.wayPointPaths[number - 1], level.trafficVehicles[0].pathContainer);
+		Assert.Same(bus.transform, level.camera1.GetComponent<RCCCarCamera>().playerCar);
+		Engine.Run(1);
+		// Same timing as the level 5 test: 0.1 s and then 1 s at speed 10.
+		Assert.InRange(level.trafficVehicles[0].transform.position.z, 9, 11);
 	}
 
 	[Fact]
@@ -85,8 +124,23 @@
 		// still goes to ref14, and traffic takes path 10.
 		Assert.False(level.allLevels.activeSelf);
 		Assert.False(level.L14.activeInHierarchy);
+		OnlyPartShown(level, 0);
 		Assert.Equal(level.ref14.transform.position, bus.transform.position);
 		Assert.Same(level.wayPointPaths[10], level.trafficVehicles[0].pathContainer);
+	}
+
+	[Fact]
+	public void FreeModeHidesTheLevelsOnAnOrdinaryLevelToo()
+	{
+		sceneManager.level = 5;
+		EVP.managelevel.free = true;
+		EVP.managelevel level = Level();
+		Engine.Run(0.2f);
+		// The free flag, not level 14, hides allLevels; the bus and traffic still follow level 5.
+		Assert.False(level.allLevels.activeSelf);
+		OnlyPartShown(level, 0);
+		Assert.Equal(level.ref5.transform.position, bus.transform.position);
+		Assert.Same(level.wayPointPaths[4], level.trafficVehicles[0].pathContainer);
 	}
 
 	[Fact]
@@ -100,19 +154,45 @@
 		Assert.Equal(new Vector3(400.21f, 9.420263f, 216.605f), bus.transform.position);
 		Assert.Equal(Quaternion.Euler(0f, 273.84f, 0f), bus.transform.rotation);
 		Assert.Null(level.trafficVehicles[0].pathContainer);
-	}
-
-	[Fact]
-	public void ClearedLevelUnlocksTheNextAfterFiveSeconds()
-	{
+		OnlyPartShown(level, 15);
+		Assert.Same(bus.transform, level.camera1.GetComponent<RCCCarCamera>().playerCar);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void ClearedLevelUnlocksTheNextAfterFiveSeconds(int number)
+	{
+		sceneManager.level = number;
+		Make<playarealockmanager>();
+		// A level with no enemies writes unlock = number + 1, the next level, once 5 s have
+		// passed: 4.9 s is too early and 5.1 s is not.
+		Engine.Run(4.9f);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock"));
+		Engine.Run(0.2f);
+		Assert.Equal(number + 1, PlayerPrefs.GetInt("unlock"));
+	}
+
+	[Fact]
+	public void TimedUnlockKeepsAHigherStoredLevel()
+	{
+		// A player who has already reached level 10 and replays level 3 keeps unlock = 10.
+		PlayerPrefs.SetInt("unlock", 10);
 		sceneManager.level = 3;
 		Make<playarealockmanager>();
-		// Level 3 with no enemies writes unlock = 4, the next level, once 5 s have passed: 4.9 s
-		// is too early and 5.1 s is not.
-		Engine.Run(4.9f);
-		Assert.Equal(0, PlayerPrefs.GetInt("unlock"));
-		Engine.Run(0.2f);
-		Assert.Equal(4, PlayerPrefs.GetInt("unlock"));
+		Engine.Run(6);
+		Assert.Equal(10, PlayerPrefs.GetInt("unlock"));
+	}
+
+	[Fact]
+	public void ClearingLevel14WritesNoUnlock()
+	{
+		// Free drive has no next level, so the timed check writes nothing either.
+		sceneManager.level = 14;
+		Make<playarealockmanager>();
+		Engine.Run(6);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock"));
 	}
 
 	[Fact]
@@ -157,6 +237,8 @@
 		Engine.Frame();
 		Assert.True(thunder.rain.activeSelf);
 		Assert.False(thunder.Snow.activeSelf);
+		// Unlike the other levels, a storm keeps the flash object active.
+		Assert.True(thunder.gameObject.activeSelf);
 		// A storm level shrinks the flash to zero scale and plays at least one one-shot within 8
 		// s.
 		Assert.Equal(new Vector3(0, 0, 0), thunder.transform.localScale);
